The crew hiring page in the comm window only lets the player hire one crew member per click. Filling a large ship means pressing the same button over and over, and going through the debt check for every single hire. Please offer a second button on that page that hires as many crew as the callee has, the caller has room for and the player can pay for. It should show how many that is and the price of each, and be disabled when nobody can be hired. The existing single-hire button should keep its text and behaviour, and the network messages must keep their present form.

Today the page offers one button. Its click handler waits for ValidateRehireDebt on HireCost and then enqueues a single MPHireCrewInput for the caller and the callee. Nothing on the page lets the player ask for more, so a ship that is short of twenty crew needs twenty clicks and twenty passes through the validation. The information needed to do better is already at hand: the per-frame update reads the callee's crew count, the caller's count and capacity, and the local player's money, but it reduces them to a yes or no for the button.

The natural step is to work out a number there instead of a boolean. The largest possible hire is the smallest of three values: the crew the callee has, the free places on the caller, and how many hires the money covers. The single button is then active when that number is above zero, which is the same condition as the three comparisons it has now. Both buttons follow from one figure, so they cannot disagree about whether hiring is possible.

For the sending side I considered giving the input a count, but it is a network message, and an extra serialized value would alter its format. Enqueuing the existing input once per crew member avoids that. It also fits the way the file describes itself: Execute checks the conditions again before it moves a crew member and takes the money. If another player takes some of the callee's crew in the meantime, the later inputs simply do nothing, and the player pays only for crew who really move. The cost is a short burst of inputs, limited by the free places on the ship, which I find acceptable.

The debt check should be asked once, for the whole sum. Asking for HireCost alone would validate less than the click can spend, and asking inside the loop would bring back the repetition. Since that call is awaited, the per-frame update may change the figure while it is pending. I therefore copy the count into a local before the await, so that the amount validated and the number of inputs enqueued belong together. The product cannot run past the player's money as of the last update, because the count is already limited by it.

The button's wording needs some care, because a new localization key would need entries outside this code. The existing CommWindow/HireCrewFmt text takes the cost as its argument, so I can pass a count and the unit cost in that slot, such as 2 x followed by the formatted price. That needs no new translation. I assign the text only when the count changes, so the provider is not rebuilt every frame. The remembered count starts at -1, so that a first result of zero still sets the text.

Take a hire cost of 1000, a callee with 8 crew, a caller with 3 of 6 and 2500 in money. Now the only button is active and a click enqueues one input. With the change the limits are 8, 3 and 2, so the new button shows 2 x the unit price, validates 2000 and enqueues two inputs, while the single button still enqueues one. With a caller at 5 of 5, the present condition disables the button; the new count is 0, and both buttons are disabled.

Two edges matter in the arithmetic. A rule set could make hiring free, so the division happens only when the cost is above zero; the money comparison in front of it stays, which keeps the single button's condition as it is for that case too. A caller with more crew than capacity would give a negative number of free places, so the result is held at zero rather than displayed as a negative count.

A test should pin down each of the three limits in turn, the free-hire case, and the over-capacity case. It should also confirm that one click on the new button asks for validation once with the full amount, and that a refusal enqueues nothing. CommWindow builds this page through the four-argument constructor, and CareerGameModeManager tests for the input type by name; neither of those changes. The opening comment and the class summary speak of one button, so both need to be brought up to date.

@@ -1,10 +1,10 @@
 /*
  * Builds a crew hiring page inside the comm window's scroll box and keeps it current. The
- * constructor adds an info label and a hire button, then hooks OnUpdatingUIState to run before
- * each frame's input, so the counts and the button's enabled state are refreshed every frame
- * rather than on events. A click does not change any state directly: it enqueues an
- * MPHireCrewInput, and that input's Execute checks the same conditions again against the sending
- * player's state before it moves a crew member and takes the money.
+ * constructor adds an info label and two hire buttons, then hooks OnUpdatingUIState to run before
+ * each frame's input, so the counts and the buttons' enabled state are refreshed every frame
+ * rather than on events. A click does not change any state directly: it enqueues one
+ * MPHireCrewInput per crew member, and each input's Execute checks the same conditions again
+ * against the sending player's state before it moves a crew member and takes the money.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// The comm window's page for hiring crew from the callee: how many it has and the caller can
-	/// take, and a button that hires one crew member for the rules' hire cost.
+	/// take, a button that hires one crew member for the rules' hire cost, and a button that hires
+	/// as many as are currently possible at that cost each.
 	/// </summary>
 	internal class CommHireTab
 	{
@@ -30,6 +31,10 @@
 		readonly Ship _callee;
 		readonly Label _infoLbl;
 		readonly Button _hireBtn;
+		readonly Button _hireMaxBtn;
+
+		// The count shown on _hireMaxBtn. It starts at -1 so that the first update sets the text.
+		int _maxHires = -1;
 
 		int HireCost => GameApp.Rules.CareerMode.CrewHireCost;
 
@@ -57,6 +62,20 @@
 			};
 			pageBox.AddChild(_hireBtn);
 
+			_hireMaxBtn = new Button { Height = 32 };
+			_hireMaxBtn.Clicked += async (s, e) =>
+			{
+				// _maxHires may change during the await, so the count is fixed here to keep the
+				// validated cost and the number of inputs in step.
+				int count = _maxHires;
+				if (await _game.Gui.ValidateRehireDebt(count * HireCost, _caller))
+				{
+					for (int i = 0; i < count; i++)
+						_game.NetManager.EnqueueInput(new MPHireCrewInput(_caller, _callee));
+				}
+			};
+			pageBox.AddChild(_hireMaxBtn);
+
 			pageBox.BeforeFrameInput += OnUpdatingUIState;
 		}
 
@@ -65,11 +84,25 @@
 			MetaShip caller = _caller;
 			MetaShip callee = _callee;
 			_infoLbl.Text = Strings.FormatText("CommWindow/HireCrewInfoFmt", callee.CrewCount, caller.CrewCount, caller.CrewCapacity);
-			// The button is enabled only when all three hold. For example, a caller with 5 of 5
-			// crew, or a callee with 0 crew, gives a disabled button whatever the money. This
-			// checks the local player's money, while Execute checks the money of the player who
-			// sent the input.
-			_hireBtn.SelfInputActive = callee.CrewCount > 0 && caller.CrewCount < caller.CrewCapacity && _game.LocalPlayerMoney >= HireCost;
+			// The callee's crew, the caller's free places and the money each limit the count. For
+			// example, a caller with 5 of 5 crew, or a callee with 0 crew, gives disabled buttons
+			// whatever the money. This checks the local player's money, while Execute checks the
+			// money of the player who sent the input.
+			int maxHires = 0;
+			if (_game.LocalPlayerMoney >= HireCost)
+			{
+				maxHires = Math.Max(0, Math.Min(callee.CrewCount, caller.CrewCapacity - caller.CrewCount));
+				if (HireCost > 0)
+					maxHires = Math.Min(maxHires, _game.LocalPlayerMoney / HireCost);
+			}
+
+			_hireBtn.SelfInputActive = maxHires > 0;
+			_hireMaxBtn.SelfInputActive = maxHires > 0;
+			if (maxHires != _maxHires)
+			{
+				_maxHires = maxHires;
+				_hireMaxBtn.TextProvider = Strings.KeyStringFmt("CommWindow/HireCrewFmt", $"{maxHires} x {HireCost.ToXmlCostString()}");
+			}
 		}
 
 		/// <summary>
